Enemies cannot be placed asleep. The behaviour list already has an asleep state, but the update loop never handles it. An enemy set to asleep in the inspector stands still forever and never notices the hero. There is also a flag meant to widen an enemy's range "after wake", yet nothing ever wakes.

We want an opt-in sleeping start. A sleeping enemy should wake when the hero lingers close to it, or at once when it is hit, and then join the usual alert/agro cycle. Scripts should also be able to wake it or put it back to sleep. Enemies that don't opt in must behave exactly as today.

The state machine in Update dispatches on currentBehavior and has cases for idle, alert, agro and stunned. Behaviors also declares asleep, but no case handles it. If a designer sets currentBehavior to asleep on a prefab, Update falls through the switch every frame. The enemy never moves, never attacks and never leaves that state. The flag longRangeAfterWake also hints at a waking step that does not exist. Today it only bumps range to 100 each frame the enemy is in agro, and the comment there says it takes effect once the enemy passes through alert again.

So the gap is a missing behaviour, not a bug in an existing one. I want asleep to be a real state. A sleeping enemy ignores the hero at a distance and stirs when the hero stays nearby for a moment. It wakes instantly when something hits it. Once awake it hands over to the normal cycle by becoming alert. beAlert already does the right thing from there: agro if the hero is inside range, otherwise idle and around again.

Entering sleep needs an opt-in that leaves every existing enemy alone. The default of currentBehavior is idle. The test that follows a helikin through idle, alert and agro depends on that, so the default cannot change. I add a public startAsleep bool. Awake turns it into currentBehavior = asleep. Setting currentBehavior to asleep directly in the inspector also keeps working, because Awake only ever moves the state toward asleep, never away from it. Scripts that want to send an enemy back to sleep mid-game get a public PutToSleep. It stops all coroutines, which ends any running Attack loop, and clears beginAttacking, stillAttacking and attackUnderway. Without that reset, a later agro would find attackUnderway still true and never start a new loop. beIdle has the same problem after a stun and resets the flag for the same reason.

For proximity I add a separate wakeRange rather than reusing range. range is the distance at which an awake enemy commits to a chase. A sleeper that woke at the same distance would be indistinguishable from an idle one, apart from the short delay. Following the file's convention that a zero inspector value means unset, wakeRange defaults to half of range. That default has to be computed after range gets its own default of 10, so it goes after the existing attackRange block in Awake. For an unconfigured enemy that gives 10 / 2 = 5.

The waking delay mirrors how idle works. idleTime is a fixed private 1 second, and idlingTime counts up by Time.deltaTime. I add a private wakeDelay of 0.5 seconds and a wakingTime counter. While the hero is strictly closer than wakeRange, wakingTime accumulates. Once it reaches wakeDelay, the enemy wakes. If the hero steps back out, wakingTime drops to 0, so brushing past the edge of the radius does not slowly build up to a wake. I keep wakeDelay private rather than exposing it. With the zero-means-unset convention, a public float could never express "wake instantly", and a hit already covers instant waking.

For hits I read GetComponent<EnemyDamage>().impact.magnitude > .2, the same call and threshold beAgro uses to decide that an impact overrides the chase. When it passes, the enemy wakes that frame regardless of distance. The impact is not consumed. On the next frame the enemy is alert, and on the one after it is agro, where beAgro still sees the same impact and is pushed by it as today. An enemy without an EnemyDamage component would throw here, but beAgro has the same dependency on every chase frame. Sleepers are no worse off than awake enemies.

Waking itself goes in a public WakeUp, so other scripts can use it, for example through SendMessage from an alarm or a noise. It only acts when the current state is asleep. Without that guard, calling it on a stunned enemy would cut the stun short, and calling it on a chasing enemy would knock it from agro back to alert. It resets wakingTime and idlingTime and switches to alert. If longRangeAfterWake is set, it also sets range to 100 at that moment. That finally gives the flag its literal meaning: the very first alert check after waking uses the long range. I keep the existing assignment in beAgro, because enemies that never sleep may rely on it. I extend the comment there to say WakeUp applies it too, so the comment stays accurate.

On the dispatch side, the switch gains a case for asleep that calls the new beAsleep. The header comment gets rewritten to describe the new state, what wakes it and how to enter it. As written it lists the states and would be incomplete.

Some interactions need checking. Stunned can be called on a sleeper; it stops coroutines and sets stunned, and StunDone later sets idle. A stunned sleeper therefore comes out awake and goes idle, then alert, after idleTime. That seems right, since anything that stuns has effectively disturbed it, so I leave Stunned and StunDone as they are. stopDoingStuff clears alive, and Update skips the switch entirely then, so a dead sleeper stays inert as before. Pausing likewise freezes wakingTime, because Update does nothing while IsPaused.isPaused.

One thing PutToSleep does not undo is the range widening from longRangeAfterWake. Once range is 100 it stays 100. Restoring it would mean remembering the original range, and the current code never restores it after agro either. wakeRange was fixed in Awake, so it is unaffected by the widening. A re-slept enemy still needs the hero within the original wake distance.

A worked example: startAsleep set, range and wakeRange left at 0, and the hero standing 7 units away. Today, with currentBehavior forced to asleep, this enemy never reacts at any distance. With the new lines, range becomes 10 and wakeRange 5. Since 7 is not less than 5, the enemy keeps sleeping and wakingTime stays at 0. If the hero moves to 4 units and stays there at 50 frames per second, wakingTime grows by 0.02 per frame. It passes 0.5 after about 25 frames, and on the following frame WakeUp switches to alert. beAlert then sees 4 < 10 and goes to agro. If longRangeAfterWake is set, range is already 100 by the time beAlert runs.

A second example: the same sleeper with the hero 30 units away, hit by something that leaves impact at (1,0,0). The magnitude is 1, above 0.2, so beAsleep calls WakeUp immediately. Alert compares 30 with range 10 and goes idle, then returns to alert after a second. The enemy will not chase from 30 units unless longRangeAfterWake widened range to 100. In that case alert sends it straight to agro.

For tests I would pin down several things. An enemy with default settings still follows idle, alert, agro exactly as the existing test expects. A startAsleep enemy with the hero outside wakeRange stays asleep across many frames. The same enemy with the hero inside wakeRange turns alert only after wakeDelay, and then reaches agro. Stepping out of wakeRange before the delay resets the count. A large impact wakes it in one frame. WakeUp on a stunned enemy leaves it stunned. PutToSleep during an attack stops further FireProjectile broadcasts, and after waking and re-entering agro a fresh Attack loop starts.

@@ -1,10 +1,12 @@
 /*
  * Runs an enemy's per-frame state machine: while alive and not paused, Update dispatches on
- * currentBehavior. Idle waits out a timer before turning alert, alert picks agro or idle by
- * distance to Hero, and agro chases Hero through the CharacterController until within attackRange,
- * then starts the Attack loop. Attack broadcasts FireProjectile, which EnemyAttack handles, every
- * 3 seconds. Stunned halts the loop and StunDone returns to idle, whose timer then clears the
- * attack flags. stopDoingStuff ends everything by clearing alive.
+ * currentBehavior. Asleep ignores Hero until Hero stays within wakeRange for wakeDelay seconds or
+ * a hit lands, and WakeUp then turns the enemy alert; startAsleep or PutToSleep puts it there.
+ * Idle waits out a timer before turning alert, alert picks agro or idle by distance to Hero, and
+ * agro chases Hero through the CharacterController until within attackRange, then starts the
+ * Attack loop. Attack broadcasts FireProjectile, which EnemyAttack handles, every 3 seconds.
+ * Stunned halts the loop and StunDone returns to idle, whose timer then clears the attack flags.
+ * stopDoingStuff ends everything by clearing alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,22 @@
     /// </summary>
     float idleTime = 1;
     float idlingTime;
+    /// <summary>
+    /// When set, the enemy begins in asleep instead of idle. Setting currentBehavior to asleep in
+    /// the inspector has the same effect.
+    /// </summary>
+    public bool startAsleep;
+    /// <summary>
+    /// Distance at which Hero disturbs a sleeping enemy. A zero inspector value counts as unset and
+    /// becomes half of range.
+    /// </summary>
+    public float wakeRange;
+    /// <summary>
+    /// Seconds Hero must stay within wakeRange before a sleeping enemy wakes; wakingTime counts up
+    /// toward it and drops back to 0 whenever Hero steps out of wakeRange.
+    /// </summary>
+    float wakeDelay = 0.5f;
+    float wakingTime;
 
     Transform myTransform;
 
@@ -75,6 +93,16 @@
         {
             attackRange = 2;
         }
+        // wakeRange follows range, so it is settled only after range has its default.
+        if (wakeRange == 0)
+        {
+            wakeRange = range / 2;
+        }
+        if (startAsleep)
+        {
+            currentBehavior = Behaviors.asleep;
+        }
+        wakingTime = 0;
     }
 
     void Update()
@@ -94,6 +122,9 @@
                     break;
                 case Behaviors.stunned:
                     beStunned();
+                    break;
+                case Behaviors.asleep:
+                    beAsleep();
                     break;
             }
         }
@@ -151,7 +182,8 @@
     void beAgro()
     {
         // beAlert reads range, so this wider range applies once the enemy leaves agro and passes
-        // through alert again.
+        // through alert again. WakeUp applies it as well, so a woken enemy already sees it in
+        // alert.
         if (longRangeAfterWake)
         {
             range = 100;
@@ -223,4 +255,58 @@
 	{
 		currentBehavior = Behaviors.idle;
 	}
+
+    void beAsleep()
+    {
+        // A hit wakes the enemy at once, whatever the distance to Hero.
+        if (GetComponent<EnemyDamage>().impact.magnitude > .2)
+        {
+            WakeUp();
+            return;
+        }
+
+        float distToHero = Vector3.Distance(Hero.transform.position, myTransform.position);
+        if (distToHero < wakeRange)
+        {
+            if (wakingTime >= wakeDelay)
+            {
+                WakeUp();
+            }
+            else
+                wakingTime += Time.deltaTime;
+        }
+        else
+        {
+            wakingTime = 0;
+        }
+    }
+
+    // Only a sleeping enemy reacts, so calling this cannot cut a stun short or pull a chasing
+    // enemy back into alert.
+    public void WakeUp()
+    {
+        if (currentBehavior != Behaviors.asleep)
+        {
+            return;
+        }
+        wakingTime = 0;
+        idlingTime = 0;
+        if (longRangeAfterWake)
+        {
+            range = 100;
+        }
+        currentBehavior = Behaviors.alert;
+    }
+
+    // Ends any Attack loop and clears the attack flags so agro can start a fresh loop after the
+    // enemy wakes again. A range widened by longRangeAfterWake stays widened.
+    public void PutToSleep()
+    {
+        StopAllCoroutines();
+        beginAttacking = false;
+        stillAttacking = false;
+        attackUnderway = false;
+        wakingTime = 0;
+        currentBehavior = Behaviors.asleep;
+    }
 }
